The caption background behind barcode text is always exactly the nominal text box: w wide and exactly one font size tall, placed flush against the anchor position. Bars and guard lines can therefore run right up to the edge of the caption. Descenders and edge pixels can also poke past the cleared area, which makes captions look cramped and can hurt legibility. Callers should be able to ask for a uniform margin around the caption background, via a TextBackgroundPadding setting, without moving the text. The default must keep today's output unchanged.

WriteString handles nine text alignments in separate if blocks. Each block makes the same two calls on the canvas. The first is a DrawRectangle with a null pen, the background brush bgbr, a computed left and top, the width w and the height fontSize. The second is a DrawText at an anchor that depends on the alignment. So the background box is always exactly w by fontSize. Its left edge is x, x + width / 2 - w / 2 or x + width - w. Its top edge is y, y + h / 2 - fontSize / 2 or y + h - fontSize. No caller can add space around it.

In barcode rendering the caption background usually exists to clear the bars behind the human-readable text. A box that hugs the text leaves no gap between glyphs and the nearest bar. Glyph parts that reach past the nominal font size are not cleared either. The fix is a uniform padding that grows the box by the same amount on each side and leaves the text anchor where it is.

The nine DrawRectangle calls share every argument except the left and top, so they are the natural place to put this. I will route all nine through one private helper, DrawTextBackground(bgbr, left, top, w, fontSize). It subtracts the padding from left and top, adds twice the padding to the width and height, and then calls canvas.DrawRectangle with the same null pen and trailing 0 as today. Each alignment block keeps computing the unpadded box exactly as it does now and passes it in. The alignment formulas stay readable and stay in one place.

The padding could be folded into each of the nine expressions instead. That would repeat the same arithmetic nine times, and a later fix to one alignment would be easy to miss in the others. I also considered moving the text anchor or changing the 0.1 factor used for bottom alignments. That would alter where captions sit today, and it is a different feature. The padding affects only the background rectangle, and the DrawText calls stay untouched.

The setting is a new public property TextBackgroundPadding, backed by a private double that starts at 0. It sits next to the existing Canvas property in the same get/set style, so it can be set before drawing in the same way Canvas is. The setter stores value only when value > 0 and stores 0 otherwise. Negative padding would shrink the box below the text and even invert it, which is never what a caller wants. Writing the test as value > 0 rather than value < 0 also turns NaN into 0, because NaN compares false. The file has no using for System, and clamping avoids pulling in an exception type just for this.

With the default of 0 the output is unchanged down to the number. The helper computes left - 0, top - 0, w + 2 * 0 and fontSize + 2 * 0, and for ordinary finite doubles these equal left, top, w and fontSize exactly. Every DrawRectangle therefore receives the same values it receives now. The DrawText calls are left exactly as they are.

Take the example from the existing comment: x=10, width=100, w=40, TopCenter, and a font of size 10. Today the box is drawn at left 40, top y, 40 wide and 10 tall, and the text anchor is at x 60. With a padding of 2 the box is drawn at left 38, top y - 2, 44 wide and 14 tall. The text anchor is still 60. For the middle alignments with y=0, h=50 and fontSize 10, the box starts at 20 today and at 18 with a padding of 2. Because the growth is symmetrical it is still centred on y + h / 2, which is 25.

For the bottom alignments with y=0, h=50 and fontSize 10, the box starts at 40 and ends at 50 today. With a padding of 2 it starts at 38 and ends at 52, which is past the bottom of the area described by y and h. That is intended, because the padding is a margin around the caption and not a resize within the area. The text anchor stays at 49. The comments that give these numbers, and the one that calls the box "always fontSize tall", would become false, so I will reword them. They will say the numbers hold before padding and show the padded values too. The header comment will mention that the box can be padded.

When backgroundClr is null, bgbr stays null and is still handed to DrawRectangle, now by way of the helper. Padding does not change that path. The canvas gets a bigger rectangle with a null pen and null brush, exactly as it gets an unpadded one today. Whatever the canvas does with that case, probably nothing visible, it keeps doing. An alignment outside the nine still draws nothing, because the if chain is unchanged.

FillRect and DrawLine are not affected. The padding belongs to the caption background only, and bars keep their exact geometry. The Canvas property and the WriteString signature keep their names and parameters, so existing callers compile and, at the default padding, get identical drawing calls.

Tests should use a recording canvas. With no padding set, each of the nine alignments should receive the same DrawRectangle arguments as before. A padding of 2 with the TopCenter example should give 38, y - 2, 44 and 14, with DrawText still at 60. MiddleLeft with y=0, h=50 and fontSize 10 should start the box at 18 and give it a height of 14. BottomRight should start the box at y + h - fontSize - 2.

Tests should also set -3 and NaN on TextBackgroundPadding and check that the getter returns 0 and the rectangles match the unpadded ones. Finally, a null background colour with padding should still make exactly one DrawRectangle call per caption.

@@ -2,7 +2,7 @@
  * Turns barcode drawing calls (line, filled bar, caption text) into calls on a PDFBasicCanvas, so
  * Canvas must be assigned before any of them draws. Lines use a pen 0.3 wide. Bars are filled with
  * no outline. Text is placed at an anchor chosen by alignment, with a background box drawn behind
- * it first.
+ * it first; that box can be grown on every side by an optional padding without moving the text.
  */
 using GARSALIX.Components.PDF4NET.Graphics;
 
@@ -11,6 +11,7 @@
     internal class BarcodeGraphics
     {
         private PDFBasicCanvas canvas;
+        private double textBackgroundPadding = 0;
 
         public BarcodeGraphics(){}
 
@@ -18,6 +19,15 @@
         {
             get { return canvas; }
             set { canvas = value; }
+        }
+
+        // Extra space added on every side of the caption background box, in the same units as the
+        // drawing coordinates. The default of 0 keeps the box exactly behind the text area; negative
+        // values and NaN are stored as 0. Only the box grows, the text anchor stays where it is.
+        public double TextBackgroundPadding
+        {
+            get { return textBackgroundPadding; }
+            set { textBackgroundPadding = value > 0 ? value : 0; }
         }
 
         public void DrawLine(double x1, double y1, double x2, double y2, PDFColor clr)
@@ -45,60 +55,73 @@
 
             double fontSize = font.Size;
             // width and h describe the area holding the text, and w is the width of the background
-            // box, which is always fontSize tall; for example x=10, width=100, w=40 with TopCenter
-            // puts the box at x 40 and the text anchor at x 60.
+            // box, which is fontSize tall before padding; for example x=10, width=100, w=40 with
+            // TopCenter puts the box at x 40 and the text anchor at x 60. TextBackgroundPadding
+            // then grows the box by the same amount on every side, so a padding of 2 turns that
+            // box into one at x 38, 44 wide and fontSize + 4 tall; the text anchor never moves.
             if (textalign == PDFTextAlign.TopLeft)
             {
-                canvas.DrawRectangle(null, bgbr, x, y, w, fontSize, 0);
+                DrawTextBackground(bgbr, x, y, w, fontSize);
                 canvas.DrawText(s, font, null, br, x, y, 0, textalign);
             }
             // These are separate ifs rather than a switch, but textalign holds one value, so at
             // most one block runs; any alignment outside these nine draws nothing.
             if (textalign == PDFTextAlign.TopCenter)
             {
-                canvas.DrawRectangle(null, bgbr, x + width / 2 - w / 2, y, w, fontSize, 0);
+                DrawTextBackground(bgbr, x + width / 2 - w / 2, y, w, fontSize);
                 canvas.DrawText(s, font, null, br, x + width / 2, y, 0, textalign);
             }
             if (textalign == PDFTextAlign.TopRight)
             {
-                canvas.DrawRectangle(null, bgbr, x + width - w, y, w, fontSize, 0);
+                DrawTextBackground(bgbr, x + width - w, y, w, fontSize);
                 canvas.DrawText(s, font, null, br, x + width, y, 0, textalign);
             }
             if (textalign == PDFTextAlign.MiddleLeft)
             {
                 // Middle alignments centre the fontSize-tall box on y + h/2; with y=0, h=50 and
-                // fontSize 10 the box starts at 20.
-                canvas.DrawRectangle(null, bgbr, x, y + h / 2 - fontSize / 2, w, fontSize, 0);
+                // fontSize 10 the box starts at 20 before padding, and at 18 with a padding of 2,
+                // so it stays centred on 25.
+                DrawTextBackground(bgbr, x, y + h / 2 - fontSize / 2, w, fontSize);
                 canvas.DrawText(s, font, null, br, x, y + h / 2, 0, textalign);
             }
             if (textalign == PDFTextAlign.MiddleCenter)
             {
-                canvas.DrawRectangle(null, bgbr, x + width / 2 - w / 2, y + h / 2 - fontSize / 2, w, fontSize, 0);
+                DrawTextBackground(bgbr, x + width / 2 - w / 2, y + h / 2 - fontSize / 2, w, fontSize);
                 canvas.DrawText(s, font, null, br, x + width / 2, y + h / 2, 0, textalign);
             }
             if (textalign == PDFTextAlign.MiddleRight)
             {
-                canvas.DrawRectangle(null, bgbr, x + width - w, y + h / 2 - fontSize / 2, w, fontSize, 0);
+                DrawTextBackground(bgbr, x + width - w, y + h / 2 - fontSize / 2, w, fontSize);
                 canvas.DrawText(s, font, null, br, x + width, y + h / 2, 0, textalign);
             }
             if (textalign == PDFTextAlign.BottomLeft)
             {
-                canvas.DrawRectangle(null, bgbr, x, y + h - fontSize, w, fontSize, 0);
+                DrawTextBackground(bgbr, x, y + h - fontSize, w, fontSize);
                 // Bottom alignments put the box over the last fontSize of the area and the text
                 // anchor a tenth of fontSize above the bottom; with y=0, h=50 and fontSize 10 the
-                // box starts at 40 and the text at 49.
+                // box starts at 40 before padding and the text at 49. A padding of 2 makes the box
+                // run from 38 to 52, past the bottom of the area, while the text stays at 49.
                 canvas.DrawText(s, font, null, br, x, y + h - fontSize * 0.1f, 0, textalign);
             }
             if (textalign == PDFTextAlign.BottomCenter)
             {
-                canvas.DrawRectangle(null, bgbr, x + width / 2 - w / 2, y + h - fontSize, w, fontSize, 0);
+                DrawTextBackground(bgbr, x + width / 2 - w / 2, y + h - fontSize, w, fontSize);
                 canvas.DrawText(s, font, null, br, x + width / 2, y + h - fontSize * 0.1f, 0, textalign);
             }
             if (textalign == PDFTextAlign.BottomRight)
             {
-                canvas.DrawRectangle(null, bgbr, x + width - w, y + h - fontSize, w, fontSize, 0);
+                DrawTextBackground(bgbr, x + width - w, y + h - fontSize, w, fontSize);
                 canvas.DrawText(s, font, null, br, x + width, y + h - fontSize * 0.1f, 0, textalign);
             }
         }
+
+        // Draws the caption background for the unpadded box at left, top with size w by h, grown by
+        // TextBackgroundPadding on every side. With the default padding of 0 the rectangle passed to
+        // the canvas is exactly the unpadded box.
+        private void DrawTextBackground(PDFBrush bgbr, double left, double top, double w, double h)
+        {
+            double padding = textBackgroundPadding;
+            canvas.DrawRectangle(null, bgbr, left - padding, top - padding, w + 2 * padding, h + 2 * padding, 0);
+        }
     }
 }
